Copying from the register grid does not reliably give the cell the user pointed at. The copy code claims to use the column that was right-clicked, but it uses the grid's current column, so after a right click on another cell the clipboard gets the wrong value, or a value from another row. If the grid has no current cell, copying fails with an exception.

A right click on a data cell should make that cell the one a following copy takes. It should select its row, keep a multi-row selection that already includes it, and give the grid focus. With no current cell, the full row should be copied.

The copy handler reduces each row to one clipboard cell. It reads RegisterDataGrid.CurrentColumn, picks the clipboard cell whose Column equals it, clears the list and puts that one cell back. The comment above the first statement says this is the column which was right-clicked on, and nothing in the handler makes that true. CurrentColumn is the grid's own notion of the current cell, and as I know the toolkit DataGrid, it moves with a left click or the keyboard. A right tap leaves it alone.

So the comment states the intent and the code does something narrower. A user who right-clicks a value and then copies gets whatever column was current before. The row can be wrong as well, because the grid copies its selected rows and a right click does not select the row under the pointer. The result looks plausible when pasted, which makes the mistake easy to miss.

Take a grid with three columns and a row holding 101, 250 and 37. The user left-clicks 101, then right-clicks 37 in the same row and copies. Today CurrentColumn is still the first column, so Where matches the first cell and the clipboard gets 101. With the change, the right tap moves CurrentColumn to the third column before the copy happens, the same comparison matches the third cell, and the clipboard gets 37.

The second fault sits in the same statement. It ends in First(), which throws InvalidOperationException when nothing matches. If rows are selected while the grid has no current cell, CurrentColumn is null, no clipboard cell has a null column, and the copy handler throws. For the same row, the present lines give an exception. The new ones leave 101, 250 and 37 on the clipboard, because the handler returns before touching the list.

Copying the full row is the fallback I prefer over copying nothing. The grid has already filled ClipboardRowContent with the row when the handler runs, so leaving it alone gives the grid's ordinary copy behaviour. An empty clipboard row would look like a copy that silently failed. I also avoid simply replacing First with FirstOrDefault: DataGridClipboardCellContent is a value type, so a miss would come back as an empty cell rather than null, and that empty cell would then be added. Collecting the matches into an array and checking its length is unambiguous.

For the right click I move the grid's own current cell rather than remembering a clicked column in a field. A field needs rules for when it expires: a later left click, an arrow key or a fresh binding of the list would each have to clear it, and a left click on the cell that is already current might raise no change at all. With CurrentColumn as the only source, the last action wins whichever button or key was used, and the copy handler keeps reading the same property it reads today.

The new handler finds the row and the column from the element that was tapped, using the lookups the toolkit offers on DataGridRow and DataGridColumn. Both have to be found. A right click on a column header gives a column but no row, a row header gives a row but no column, and the empty area under the rows gives neither. In all of those cases the handler returns and leaves the selection and the current cell untouched.

Selection needs some care. If the tapped row is not selected, it becomes SelectedItem, which replaces the previous selection as a plain left click does. If it is already among SelectedItems, I leave the selection alone, so someone who picked five rows and right-clicks in one of them still copies five values, now from the column they clicked. The current row may then be a different one of the five, which does not matter, because the copy handler only compares columns.

Assigning CurrentColumn is only legal while the grid has a current row, otherwise the setter throws. Selecting an item normally establishes one, but a tapped row that is already selected in a grid without a current cell skips that step. I therefore assign it only when CurrentColumn is not null. In that rare state the right click does not choose a column, and the copy falls back to the full row instead of raising an error. I also move focus to the grid, since a copy shortcut pressed right after the right click has to reach it, and a user whose focus was in another control would otherwise copy from there.

The event is hooked in the constructor after InitializeComponent, next to the existing Loaded subscription, so the page markup does not have to change. RightTappedRoutedEventArgs needs the Microsoft.UI.Xaml.Input namespace. The comments have to follow too: the description at the top of the file speaks only of the current column, and the summary on the copy handler promises a single value in every case, which stops being true once the fallback exists.

A check should pin down four situations: a right click on a different column of the selected row copies that cell; a right click on an unselected row selects it and copies from it; a right click inside a multi-row selection keeps every row and yields one value per row; and a copy without a current cell yields the whole row without an exception. Copying after a plain left click belongs beside them, because it has to go on giving the single clicked value. These depend on real pointer input and the live control, so they probably have to be walked through by hand or in a UI test.

@@ -2,7 +2,8 @@
  * Lists RegisterViewModel records in RegisterDataGrid, fetched once when the page raises Loaded.
  * The page also declares handlers for filter controls, date pickers and buttons. Copying a row
  * from the grid puts on the clipboard only the cell of the grid's current column instead of the
- * full row.
+ * full row. A right click on a cell makes it the current one, so the copy takes the cell that was
+ * clicked with either button. The full row is copied when the grid has no current cell.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -10,6 +11,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using winreg.ViewModel;
 
 // To learn more about WinUI, the WinUI project structure,
@@ -29,6 +31,8 @@
         InitializeComponent();
         // Loading waits for the Loaded event rather than running in the constructor.
         Loaded += RegisterLoaded;
+        // The grid does not move its current cell on a right click by itself.
+        RegisterDataGrid.RightTapped += RegisterDataGrid_RightTapped;
     }
 
     private void RegisterLoaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -36,6 +40,42 @@
         // Binds the whole, unfiltered record list.
         ObservableCollection<RegisterViewModel> reportSource = _ReportSource.GetAllRegister();
         RegisterDataGrid.ItemsSource = reportSource;
+    }
+
+    /// <summary>
+    /// Makes the right-clicked cell the grid's current one, so that a following copy takes its
+    /// column. Selects the clicked row unless it already belongs to the selection.
+    /// </summary>
+    private void RegisterDataGrid_RightTapped(object sender, RightTappedRoutedEventArgs e)
+    {
+        if (e.OriginalSource is not FrameworkElement source)
+        {
+            return;
+        }
+
+        DataGridRow row = DataGridRow.GetRowContainingElement(source);
+        DataGridColumn column = DataGridColumn.GetColumnContainingElement(source);
+
+        // Headers and the empty area of the grid have no data cell to copy
+        if (row == null || column == null)
+        {
+            return;
+        }
+
+        // A click inside a multi-row selection keeps all of its rows
+        if (!RegisterDataGrid.SelectedItems.Contains(row.DataContext))
+        {
+            RegisterDataGrid.SelectedItem = row.DataContext;
+        }
+
+        // The grid refuses a current column while it has no current row
+        if (RegisterDataGrid.CurrentColumn != null)
+        {
+            RegisterDataGrid.CurrentColumn = column;
+        }
+
+        // The copy shortcut has to reach the grid
+        RegisterDataGrid.Focus(FocusState.Pointer);
     }
 
     private void RegisterDataGrid_LoadingRow(object sender, CommunityToolkit.WinUI.UI.Controls.DataGridRowEventArgs e)
@@ -84,19 +124,26 @@
 
     /// <summary>
     /// Keeps the cell whose Column equals the grid's CurrentColumn, clears the rest of the row's
-    /// clipboard cells, and re-adds that one cell, so pasting gives a single value.
+    /// clipboard cells, and re-adds that one cell, so pasting gives a single value. When no cell
+    /// matches, the row stays as the grid filled it, so pasting gives the full row.
     /// </summary>
     private void RegisterDataGrid_CopyingRowClipboardContent(object sender, CommunityToolkit.WinUI.UI.Controls.DataGridRowClipboardEventArgs e)
     {
-        // Get the column which was right-clicked on
+        // Get the column of the current cell, which a click with either button or the keyboard sets
         CommunityToolkit.WinUI.UI.Controls.DataGridColumn column = RegisterDataGrid.CurrentColumn;
 
-        // Get the cell content for that column
-        CommunityToolkit.WinUI.UI.Controls.DataGridClipboardCellContent cellToCopy = e.ClipboardRowContent.Where(item => item.Column == column).First();
+        // Get the cell content for that column; the content is a value type, so a miss is an empty array
+        CommunityToolkit.WinUI.UI.Controls.DataGridClipboardCellContent[] cellsToCopy = e.ClipboardRowContent.Where(item => item.Column == column).ToArray();
+
+        // Without a current cell the full row is copied
+        if (cellsToCopy.Length == 0)
+        {
+            return;
+        }
 
         // Clear all the cell contents and add only the one cell
         e.ClipboardRowContent.Clear();
-        e.ClipboardRowContent.Add(cellToCopy);
+        e.ClipboardRowContent.Add(cellsToCopy[0]);
     }
 
 
